A spawner can stall for good. The initial spawn and spawns caused by an object entering the trigger get a single attempt, so if the alive cap or an occupied trigger blocks it, that spawn is lost, and a spawner without a timer may never start again. An object destroyed on entering the trigger is also still counted as inside it. Objects that are gone must never block spawning. Designers should be able to opt in to having blocked spawns wait, in limited number and spaced apart, until there is room. Disabling the spawner forgets them. Scenes that don't opt in keep single attempts.

The spawner has three sources of spawns: the timer, the one-time initial spawn and its own spawns entering the trigger. All three go through Spawn, which makes an object only while fewer than MaxAliveSpawnedObjects are alive and, when required, nothing is inside the trigger. Spawn returns nothing, so no caller can tell a spawn from a refusal. For the timer that is harmless, because its check compares Time.time with LastSpawnTime and asks again on later frames if nothing was made.

The other two sources have no such second chance. The initial branch sets SpawnOnInitialSpawnTime to false before it calls Spawn, and its own comment says the attempt happens once even if the cap or the trigger blocks it. The trigger branch calls Spawn at the moment of entry and then forgets about it. A refusal in either place is permanent, and nothing records that a spawn was owed.

This hurts most when SpawnPerFrequency is off and the spawner lives on its own chain, where one spawn entering the trigger produces the next. Take a cap of 3 with three objects alive when one of them enters. The present call is refused. Later an object goes away and only 2 are alive, but unless another spawn happens to enter, nobody asks again. There is room and the spawner sits idle.

There is a second way to stall, in the destroying branch of OnTriggerEnter2D. It drops the object from spawnedObjects, calls destroy on it, and then falls through to the line that adds it to objectsInsideTrigger. So an object that has just been removed is recorded as an occupant. An exit message sent during the removal comes too early to help, and I don't want to depend on a later one, since that hangs on physics settings and timing.

Put values on it: SpawnOnTriggerEnter false, DestroyOnTriggerEnter true, SpawnOnlyIfTriggerIsEmpty true. The first spawn enters and is destroyed, and the list then holds 1 entry for an object that no longer exists. With no exit to clear it, every later attempt is refused, the timer's included. With an early return after destroy, the list stays at 0 and the next timed spawn goes through.

The early return covers only that path. An occupant can also be destroyed or switched off by other code while it stands in the trigger. So cleanUpList, which Spawn already calls first, also drops trigger entries that are null or not active in the hierarchy. I use activeInHierarchy because the recorded object is the one carrying the collider, and that may be a child of something deactivated. If such an object becomes active again inside the trigger, I expect a fresh enter message to record it again.

Both of those corrections apply to everyone, because an object that is gone has no claim on the trigger. Waiting is different. A designer may rely on a blocked entry being dropped, so it has to be a choice, and RetryBlockedSpawns starts out false. I know of a test that sets up a spawner with a cap of 3, a frequency of 0.1 and a lifespan of 2 seconds, and it should keep getting single attempts for its initial and trigger spawns.

To know whether something is owed, Spawn has to report its result, so it returns true after making an object and false otherwise. The initial and trigger branches call requestSpawn, which tries at once and, if refused with the option on, counts one more pending spawn. I prefer a counter to a queue of requests because every request is identical: same prefab, same position, same force ranges. There is nothing to store beyond how many are owed.

The simpler idea for the initial spawn is to clear its flag only on success. That would change what every existing scene gets, and it does nothing for trigger entries, which have no flag to leave set. Turning the timer on as a fallback is no better, since it would add spawns to scenes that deliberately have none. A shared count treats both one-shot sources the same way.

The count needs a ceiling. A trigger that keeps being entered while the cap is full could otherwise store up a long burst, so MaxPendingSpawns limits it to 5 by default and further refusals are dropped as they are today. Release needs spacing too. Trigger messages arrive with the physics step, so several frames can pass before a new object is seen inside the trigger, and releasing one per frame could stack objects on one spot. Every successful spawn therefore moves nextPendingSpawnTime forward by PendingSpawnDelay, 0.1 seconds by default.

I keep that time separate from LastSpawnTime and SpawnFrequency. If waiting spawns used the timer's own condition, the two would come due together and compete on every interval. I put the call to spawnPending ahead of the timer check in Update so older, owed spawns get the first free slot. A successful spawn probably renews LastSpawnTime as well, in which case the timer simply waits its interval afterwards, as it would after a trigger spawn.

Returning to the chain with a cap of 3, now with the option on: the refused entry leaves pendingSpawns at 1. Each Update tries again once the delay has passed and is refused while three are alive. When only 2 remain and the trigger is clear, the next such try succeeds and the count goes back to 0. With the option off, the same entry leaves the count at 0 and the result is what it is today.

Stopping a spawner should also drop what it owes. The choreography at the end of the demo looks up every spawner, probably to halt them, and a burst on a later re-enable would be a surprise. OnDisable resets the count, and requestSpawn adds nothing while the component is disabled, because trigger messages can still reach a disabled behaviour. The immediate attempt in that case stays as it is. Switching the option off at runtime clears the count too.

Tests should pin down a few things. With the option off, a blocked entry yields no later spawn. With it on, one blocked entry yields exactly one spawn once room appears, and ten blocked entries yield no more than five. Two waiting spawns are at least PendingSpawnDelay apart. Disabling and enabling the spawner leaves nothing owed. A spawner that destroys objects in its trigger goes on spawning with SpawnOnlyIfTriggerIsEmpty set, and so does one whose occupant is deactivated by other code.

@@ -25,6 +25,20 @@
     public int MaxAliveSpawnedObjects = 15;
     public bool SpawnOnlyIfTriggerIsEmpty = true;
 
+    /// <summary>
+    /// When set, an initial or trigger spawn that is blocked by the cap or by an occupied trigger
+    /// waits and is made once there is room. Otherwise it is dropped.
+    /// </summary>
+    public bool RetryBlockedSpawns;
+    /// <summary>
+    /// Blocked spawns beyond this many waiting ones are dropped.
+    /// </summary>
+    public int MaxPendingSpawns = 5;
+    /// <summary>
+    /// Least time in seconds between any spawn and the next waiting one.
+    /// </summary>
+    public float PendingSpawnDelay = 0.1f;
+
     public Vector2 minSpawnForce;
     public Vector2 maxSpawnForce;
 
@@ -37,10 +51,18 @@
     /// </summary>
     Dictionary<GameObject, float> spawnedObjects = new Dictionary<GameObject, float>();
     /// <summary>
-    /// Filled on trigger enter and emptied on exit. Any entry blocks spawning while
-    /// SpawnOnlyIfTriggerIsEmpty is set.
+    /// Filled on trigger enter and emptied on exit. Destroyed or inactive entries are pruned before
+    /// every spawn. Any remaining entry blocks spawning while SpawnOnlyIfTriggerIsEmpty is set.
     /// </summary>
     List<GameObject> objectsInsideTrigger = new List<GameObject>();
+    /// <summary>
+    /// Number of blocked spawns still to be made. Stays 0 unless RetryBlockedSpawns is set.
+    /// </summary>
+    int pendingSpawns;
+    /// <summary>
+    /// Earliest Time.time at which a waiting spawn may be made. Moved forward by every spawn.
+    /// </summary>
+    float nextPendingSpawnTime;
 
     // Start is called before the first frame update
     void Start()
@@ -53,9 +75,9 @@
     /// <summary>
     /// Spawns only while fewer than MaxAliveSpawnedObjects are alive and, when required, nothing
     /// is inside the trigger. A random impulse and torque within the min/max ranges is applied only
-    /// if the spawned object has a Rigidbody2D.
-    /// </summary>
-    void Spawn()
+    /// if the spawned object has a Rigidbody2D. Returns whether an object was spawned.
+    /// </summary>
+    bool Spawn()
     {
         // Pruning first lets slots freed by objects destroyed or deactivated elsewhere count
         // toward the cap.
@@ -79,12 +101,61 @@
                     rb2d.AddForce(new Vector2(Random.Range(minSpawnForce.x, maxSpawnForce.x), Random.Range(minSpawnForce.y, maxSpawnForce.y)), ForceMode2D.Impulse);
                     rb2d.AddTorque(Random.Range(minSpawnTorque, maxSpawnTorque), ForceMode2D.Impulse);
                 }
-            }
-        }
+
+                // The trigger only notices the new object at a later physics step, so waiting
+                // spawns are held back for a moment to avoid stacking on top of it.
+                nextPendingSpawnTime = Time.time + PendingSpawnDelay;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// For spawns that are asked for only once. Tries to spawn at once and, if that is blocked and
+    /// RetryBlockedSpawns is set, leaves the spawn waiting for spawnPending.
+    /// </summary>
+    void requestSpawn()
+    {
+        // Trigger messages also reach a disabled spawner, which must not store up spawns.
+        if (!Spawn() && RetryBlockedSpawns && enabled && pendingSpawns < MaxPendingSpawns)
+        {
+            pendingSpawns++;
+        }
+    }
+
+    /// <summary>
+    /// Makes at most one waiting spawn. A spawn that is still blocked goes on waiting.
+    /// </summary>
+    void spawnPending()
+    {
+        if (!RetryBlockedSpawns)
+        {
+            // The option may be switched off while spawns are waiting.
+            pendingSpawns = 0;
+        }
+
+        if (pendingSpawns > 0 && Time.time >= nextPendingSpawnTime)
+        {
+            if (Spawn())
+            {
+                pendingSpawns--;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A stopped spawner must not release old spawns when it is enabled again.
+        pendingSpawns = 0;
     }
 
     void cleanUpList()
     {
+        // Objects destroyed or deactivated inside the trigger may never report an exit.
+        objectsInsideTrigger.RemoveAll(obj => obj == null || !obj.activeInHierarchy);
+
         // Removals are gathered first because a Dictionary cannot be changed while it is being
         // enumerated.
         List<GameObject> itemsToRemove = new List<GameObject>();
@@ -107,6 +178,9 @@
     // Update is called once per frame
     void Update()
     {
+        //Check for waiting spawns, which are older than any timed spawn due now
+        spawnPending();
+
         //Check for frequency
         if (SpawnPerFrequency)
         {
@@ -121,10 +195,10 @@
         {
             if (Time.time >= InitialSpawnTime)
             {
-                // Cleared before calling Spawn, so the initial attempt happens once even if the
-                // cap or the trigger blocks it.
+                // Cleared first, so the initial spawn is requested once even if the cap or the
+                // trigger blocks it. A blocked one waits only if RetryBlockedSpawns is set.
                 SpawnOnInitialSpawnTime = false;
-                Spawn();
+                requestSpawn();
             }
         }
 
@@ -192,7 +266,7 @@
         {
             if (spawnedObjects.ContainsKey(collision.gameObject))
             {
-                Spawn();
+                requestSpawn();
             }
         }
         else if (DestroyOnTriggerEnter)
@@ -201,10 +275,12 @@
             {
                 spawnedObjects.Remove(collision.gameObject);
                 destroy(collision.gameObject);
-            }
-        }
-
-        // Every entering object is recorded, whether or not it was spawned here.
+                // The object is gone, so it must not count as being inside the trigger.
+                return;
+            }
+        }
+
+        // Every other entering object is recorded, whether or not it was spawned here.
         objectsInsideTrigger.Add(collision.gameObject);
     }
 
